The TaxCom flow factory only ever writes. Once saveContainer has stored a container and its files, nothing can get them back. exsistDocument only answers yes or no, and DocReviewById gives the flow header without its containers or files.

Anything that needs to show, resend or re-check a received document has to query the media tables by hand. It also has to rebuild file names from the split name and extension fields.

The factory should be able to:
- list a flow's containers,
- fetch one container by the same flow id and internal id pair that exsistDocument checks,
- return that container's files as streams under the names they were saved with.

Today the factory has one write path and two narrow read paths. saveContainer finds or adds the flow and adds the container under it. It then stores each file from the mediaFiles dictionary as a Media row plus an InterMedia row and links it to the container through TaxComContainerMediaLinks. exsistDocument opens its own context and returns true only when a container with the internal id belongs to a flow with the external TaxCom id. DocReviewById projects the flow header into a TaxComDocReview. Nothing reads a container row or any of the stored files.

So the data saveContainer writes is reachable only by hand-written queries elsewhere. Those queries would have to repeat two pieces of knowledge that live only in this class. The first is how a container is identified: the pair of the flow's TaxCom_DocFlowId and the container's InternalId, joined through DocFlow_Id. The second is how a file name is split on the way in. createMediaRow keeps Path.GetFileNameWithoutExtension in FileName and Path.GetExtension, with its leading dot, in ContentType. The reverse of that split belongs next to the split itself.

To keep the identity rule in one place, I move the two queries and the join out of exsistDocument into a private containerQuery. It takes the external id, the internal id and a context, and returns the joined containers as an IQueryable<TaxComContainer>. The join is unchanged; only its result selector changes from the constant 1 to the container. exsistDocument then calls Any on that query. Both conditions still have to hold on the same pair, so every call that gives true or false today gives the same answer. On top of containerQuery I add a private helper that orders by Id descending and takes the first, so a caller gets one container even if the same pair was stored twice.

That duplicate case is real. saveContainer never checks for an existing container; it always adds a new row. The one caller I know of checks exsistDocument first, but the factory itself does not enforce it. If two containers share a pair, I pick the highest Id, which is the last import. I say so in a comment instead of throwing, because a second import is more likely a resend than corrupt data.

The public surface then gets four readers. Each opens its own context, as exsistDocument and DocReviewById already do, so none of them needs a context from the caller.

getContainer(docFlowId, internalId) returns the latest matching container, or null when the pair is unknown. That mirrors DocReviewById returning null for an unknown flow.

getFlowContainers(flowId) returns every container whose DocFlow_Id equals the given flow Id, in Id order, which is the order they were saved. An unknown flow gives an empty list.

getContainerFiles comes in two overloads, one by the id pair and one by container Id. Both return a dictionary of file name to Stream, the same shape saveContainer accepts. When nothing is found, the result is empty rather than null, so a caller can iterate without a check.

The file loading sits in one private method, loadContainerFiles, which works on a supplied context. It selects the Media rows linked to the container through TaxComContainerMediaLinks, ordered by Media Id. It compares m.Id == l.MediaId in a where clause instead of a join ... equals. MediaId is assigned from a long in saveContainer, but it may be nullable in the model, and a where comparison lifts cleanly where join key inference would not compile. The rows are materialised with ToList before the streams are built, so the byte arrays are copied while the context is still open.

Two small private helpers do the reversal. createFileName joins FileName and contentType, treating null as empty, since both columns could in principle be null for rows not written by this class. createFileStream wraps the stored byte array, which is probably the byte[] that ToByteArray produced in createMediaRow, in a read-only MemoryStream positioned at zero. A null array gives an empty stream. I make the stream read-only because the caller gets the stored bytes, not something meant to be written back.

Here is how names round-trip. Suppose mediaFiles held "act.xml" and "act.xml.sig" for flow "F1" and container "C1". createMediaRow stores FileName "act" with ContentType ".xml", and FileName "act.xml" with ContentType ".sig". Today nothing rebuilds those. With the new readers, getContainerFiles("F1", "C1") returns keys "act.xml" and "act.xml.sig". Each is a stream at position 0 holding the stored bytes. A name without an extension, such as "README", is stored as "README" plus an empty ContentType and comes back as "README". A name like ".hidden" is stored as an empty FileName plus ".hidden" and also comes back intact.

There are limits I accept and document. Path.GetFileNameWithoutExtension drops any directory part, so "out/act.xml" comes back as "act.xml". Two files differing only in directory would then clash. The loader keeps the first one by Media Id and skips the later ones, so the result is deterministic and the Dictionary never throws on a duplicate key. A file that failed validation in saveMedia got no link, because mid stayed 0, so it cannot come back. That matches what was actually stored.

The returned TaxComContainer objects outlive their context. Their scalar fields, such as Id, InternalId, DocFlow_Id and TransactionCode, are fine to read. Navigation properties are probably lazy proxies that would fail after disposal. I note this on getContainer rather than change the model's loading behaviour, which other code may rely on.

Nothing a caller does today changes. saveContainer, saveFlow, saveMedia and DocReviewById are untouched, and exsistDocument keeps its signature and results. The header comment gains a sentence about the readers, and the comment in createMediaRow now points at its inverse.

Tests should pin down the round trip first. Save a container with files "act.xml", "act.xml.sig" and "README". Reading by pair should return exactly those three keys with equal bytes and streams at position 0. The same pair with the wrong flow id, or the right flow id with the wrong internal id, should give an empty dictionary and a null container. Those are the same mismatches for which exsistDocument gives false. Saving the same pair twice should make getContainer return the higher Id, and getFlowContainers should list both in ascending Id order. A test should also check that exsistDocument still answers the same after the query was shared.

@@ -6,7 +6,9 @@
  * that flow. After that, it turns each file stream into a MediaRow, saves it through saveMedia,
  * and links it to the container. All of these steps share the single context that saveContainer
  * creates. saveFlow and saveMedia save through a context supplied by the caller, while
- * exsistDocument and DocReviewById each open their own.
+ * exsistDocument and DocReviewById each open their own. getContainer, getFlowContainers and
+ * getContainerFiles also open their own context; they read stored containers back and rebuild
+ * their files as streams under the same names that saveContainer received.
  */
 using QuasaNex.Domain.Items.Media;
 using QuasaNex.Domain.Items.TaxCom;
@@ -27,23 +29,37 @@
             bool retVal = false;
             using (SafeKeepEntities dbCtx = DbContextBuilder.Build())
             {
-                var taxComDocFlowQuery =
-                        from f in dbCtx.DocFlow.OfType<TaxComDocFlow>()
-                        where docFlowId == f.TaxCom_DocFlowId
-                        select f;
-
-                var taxComContainerQuery =
-                    from f in dbCtx.TaxComContainers
-                    where internalId == f.InternalId
+                retVal = containerQuery(docFlowId, internalId, dbCtx).Any();
+            }
+            return retVal;
+        }
+
+        private IQueryable<TaxComContainer> containerQuery(string docFlowId, string internalId, SafeKeepEntities dbCtx)
+        {
+            var taxComDocFlowQuery =
+                    from f in dbCtx.DocFlow.OfType<TaxComDocFlow>()
+                    where docFlowId == f.TaxCom_DocFlowId
                     select f;
 
-                // The join requires both conditions on the same pair: a container with this
-                // internal id must belong to a flow with this external id. A match on only one of
-                // the two ids gives false.
-                retVal = taxComDocFlowQuery.Join(taxComContainerQuery,
-                    f => f.Id, c => c.DocFlow_Id, (f, c) => 1).Any();
-            }
-            return retVal;
+            var taxComContainerQuery =
+                from f in dbCtx.TaxComContainers
+                where internalId == f.InternalId
+                select f;
+
+            // The join requires both conditions on the same pair: a container with this
+            // internal id must belong to a flow with this external id. A match on only one of
+            // the two ids gives no container, so exsistDocument gives false.
+            return taxComDocFlowQuery.Join(taxComContainerQuery,
+                f => f.Id, c => c.DocFlow_Id, (f, c) => c);
+        }
+
+        private TaxComContainer findLatestContainer(string docFlowId, string internalId, SafeKeepEntities dbCtx)
+        {
+            // saveContainer does not refuse a second container for the same pair, so the one
+            // with the highest Id, which is the last import, is taken.
+            return containerQuery(docFlowId, internalId, dbCtx)
+                .OrderByDescending(c => c.Id)
+                .FirstOrDefault();
         }
 
         private long findFlowId(string TaxCom_DocFlowId, SafeKeepEntities dbCtx)
@@ -63,12 +79,40 @@
             return dbCtx.DocFlow.OfType<TaxComDocFlow>().FirstOrDefault(a => TaxCom_DocFlowId == a.TaxCom_DocFlowId);
         }
 
+        public TaxComContainer getContainer(string docFlowId, string internalId)
+        {
+            TaxComContainer retVal = null;
+            using (SafeKeepEntities dbCtx = DbContextBuilder.Build())
+            {
+                // The result is null when the pair is unknown. The context is closed on return,
+                // so only the container's own fields should be read, not its navigation
+                // properties.
+                retVal = findLatestContainer(docFlowId, internalId, dbCtx);
+            }
+            return retVal;
+        }
+
         public long saveFlow(TaxComDocFlow flow, SafeKeepEntities dbCtx)
         {
             dbCtx.DocFlow.Add(flow);
             dbCtx.SaveChanges();
             // The flow's Id is filled in by SaveChanges on the caller's context.
             return flow.Id;
+        }
+
+        public List<TaxComContainer> getFlowContainers(long flowId)
+        {
+            List<TaxComContainer> retVal = null;
+            using (SafeKeepEntities dbCtx = DbContextBuilder.Build())
+            {
+                // Containers come in the order they were saved. An unknown flow gives an empty
+                // list.
+                retVal = dbCtx.TaxComContainers
+                    .Where(c => c.DocFlow_Id == flowId)
+                    .OrderBy(c => c.Id)
+                    .ToList();
+            }
+            return retVal;
         }
 
         public long saveContainer(TaxComDocFlow flow, TaxComContainer container, Dictionary<string, Stream> mediaFiles)
@@ -126,7 +170,8 @@
         private MediaRow createMediaRow(string fileName, Stream fileStream)
         {
             // The stream is rewound so the whole file is copied, even if it was read before. For
-            // example, "act.xml" becomes FileName "act" and ContentType ".xml".
+            // example, "act.xml" becomes FileName "act" and ContentType ".xml". createFileName
+            // joins the two parts back into "act.xml".
             fileStream.Position = 0;
             return new MediaRow()
             {
@@ -136,6 +181,17 @@
                 InnerText = string.Empty,
                 DocRoot = false
             };
+        }
+
+        private string createFileName(Media media)
+        {
+            return (media.FileName ?? string.Empty) + (media.contentType ?? string.Empty);
+        }
+
+        private Stream createFileStream(Media media)
+        {
+            // The stored bytes are handed out read-only and positioned at the start.
+            return new MemoryStream(media.stream ?? new byte[0], false);
         }
         public long saveMedia(long flowId, MediaRow row, SafeKeepEntities dbCtx)
         {
@@ -188,6 +244,29 @@
                 // Any other exception propagates unchanged to the caller. The context is left as
                 // it is.
                 throw;
+            }
+            return retVal;
+        }
+
+        private Dictionary<string, Stream> loadContainerFiles(long containerId, SafeKeepEntities dbCtx)
+        {
+            Dictionary<string, Stream> retVal = new Dictionary<string, Stream>();
+            var mediaQuery =
+                from l in dbCtx.TaxComContainerMediaLinks
+                from m in dbCtx.Media
+                where l.ContainerId == containerId && m.Id == l.MediaId
+                orderby m.Id
+                select m;
+
+            // The rows are read before the streams are built, so the bytes are copied while the
+            // context is still open.
+            foreach (Media media in mediaQuery.ToList())
+            {
+                string fileName = createFileName(media);
+                // createMediaRow drops directory parts, so two files may share a name. The
+                // first one saved is kept.
+                if (!retVal.ContainsKey(fileName))
+                    retVal.Add(fileName, createFileStream(media));
             }
             return retVal;
         }
@@ -234,5 +313,30 @@
             }
             return retVal;
         }
+
+        public Dictionary<string, Stream> getContainerFiles(string docFlowId, string internalId)
+        {
+            Dictionary<string, Stream> retVal = new Dictionary<string, Stream>();
+            using (SafeKeepEntities dbCtx = DbContextBuilder.Build())
+            {
+                // An unknown pair gives an empty result, not null.
+                TaxComContainer cont = findLatestContainer(docFlowId, internalId, dbCtx);
+                if (cont != null)
+                    retVal = loadContainerFiles(cont.Id, dbCtx);
+            }
+            return retVal;
+        }
+
+        public Dictionary<string, Stream> getContainerFiles(long containerId)
+        {
+            Dictionary<string, Stream> retVal = null;
+            using (SafeKeepEntities dbCtx = DbContextBuilder.Build())
+            {
+                // Files whose media failed validation in saveMedia were never linked, so they do
+                // not appear here.
+                retVal = loadContainerFiles(containerId, dbCtx);
+            }
+            return retVal;
+        }
     }
 }
